Several label enums overlap by name but number their members differently, so a numeric cast silently yields the wrong label. The comments warn about this, yet offer nothing to call instead. Provide a safe, name-based way to carry a label from the narrower set to the fuller one for four pairs: queue actions to queue settings, single-partition rebuild options to rebuild options, size specs to size units, and limited table hints to table hints. A label without a counterpart, or an unset one, should come out as Invalid. Existing members and their numeric values must stay exactly as they are.

The header comment of this file states the problem plainly. Names repeat across the enums with different numbers, so moving a label from one enum to another has to go by name, because a numeric cast matches by position. That is a rule every caller has to remember, and nothing here helps them follow it. The compiler does not help either, because an explicit cast between two enum types is always legal in C#.

The summaries on the individual enums give concrete cases. On QueueActionType, Rebuild is 2, while QueueSettingType.Rebuild is 3. On SinglePartitionRebuildOptionType, DataCompression is 1, while it is 3 in RebuildOptionType. For the table hints, NoLock is 8 in TableHintLimitedType and 7 in TableHintType. In each pair the two enums describe closely related syntax, so wanting to move from one to the other is natural, and a cast is the shortest thing to type.

Two inputs show the failure. Casting QueueActionType.Rebuild to QueueSettingType carries the number 2 across, and since Rebuild is 3 there, the result is some other setting. Casting TableHintLimitedType.NoLock to TableHintType carries 8 across, and since NoLock is 7 there, the hint is lost as well. Neither case throws. The wrong label simply travels on, probably until the SQL text is written out or some check misreads it.

I want one small extension method per pair, sitting directly after the narrower enum. With these in place, QueueActionType.Rebuild.ToQueueSettingType() returns QueueSettingType.Rebuild, which is 3, and TableHintLimitedType.NoLock.ToTableHintType() returns TableHintType.NoLock, which is 7. The call reads as what it does, and it appears in completion on the value the caller already holds.

The obvious alternative is to renumber the enums so that the casts become correct. I reject that because the comment on PermissionType already treats the integer values as something that may be stored or compared. Aligning two enums would shift members in at least one of them. Callers also select members by name, for example SetOnOffItemType.ParseOnly in the output code, and those uses are safest when no enum body is touched at all.

Another alternative is a single generic helper that calls ToString on the source and Enum.TryParse on the target. It would be much shorter, but it fails on the size pair: SizeSpecType spells kilobytes KB, while SizeUnit spells them kB, so a case-sensitive parse finds nothing. Ignoring case would fix that one spelling, but the mapping would still hang on strings that the compiler never checks. A rename on one side would then turn a working conversion into Invalid without any warning.

Explicit switch statements avoid this. If somebody renames or removes a member on either side, the matching case stops compiling, and the author has to decide what the mapping should be. The cost is two lines per label, which is acceptable for lists this short. A switch statement also asks nothing of the language version, whereas a switch expression needs a newer compiler than the project may use.

The size pair deserves a separate word, because its cast works today. GB, kB and MB share the values 1 to 3 with SizeSpecType, so SizeSpecType.KB, which is 2, already lands on SizeUnit.kB, and ToSizeUnit gives the same answer. I still include it because the agreement is a coincidence of ordering, and because the spelling difference makes this the one pair where a by-name parse goes wrong. SizeUnit.TB has no source label, so the method never returns it.

The table hints are the one pair where the narrower enum is not a subset. Its summary says that IgnoreConstraints, IgnoreTriggers, KeepDefaults and KeepIdentity exist only in the limited set. These four have nothing to map to, so they fall to the default branch and come back as TableHintType.Invalid. Choosing some nearby hint for them would be a guess that changes meaning, and the summary of the conversion states the rule so that nobody takes that result for an accident.

I considered throwing for a label without a counterpart. The file's convention is that Invalid sits at zero and marks something that is not a real option, and the caller still holds the source value. It can therefore tell an unset hint from an unmappable one by looking at the original. Throwing would also force a decision about TableHintLimitedType.Invalid itself, which is a legitimate unset state that should pass through as Invalid. The default branch covers both, along with any integer outside the declared members.

I only convert from the narrower set to the fuller one. In that direction three of the four pairs map completely, and the fourth has exactly four exceptions. The reverse direction would have to drop many more labels, such as the seek, scan and index hints that the limited set omits, and it is less clear what a caller would want from it. It can follow later if a real use appears.

The header comment has to change too, because it says that none of the types holds data or behaviour. That stays true of the enums but not of the new static classes, so I narrow the wording to enums and mention that static classes beside some of them do the by-name move. The summaries on QueueActionType, SinglePartitionRebuildOptionType and TableHintLimitedType each explain the mismatch, so they are the right place to point to the conversion. The summary on SizeUnit stays correct as it stands.

Visibility follows from the types involved. The source enums of all four pairs are internal, so an internal static class is the widest that makes sense, even though SizeUnit is public. Nothing calls these methods yet, so behaviour elsewhere in the parser is unaffected. Whether existing code contains casts that should move over still has to be checked separately. It also remains to be checked that no other file in the namespace already uses one of the four class names.

A test should loop over every member of each source enum and compare names between source and result, ignoring case to allow for KB and kB. The four hints without a counterpart should be asserted explicitly as Invalid, so that a forgotten case cannot hide behind the default branch. I would also pin Invalid to Invalid for each pair and one undeclared number, such as 99, to Invalid. Finally, the two examples above, Rebuild giving 3 and NoLock giving 7, are worth asserting by integer, since they are exactly what a cast gets wrong.

@@ -1,10 +1,11 @@
 /*
- * Declares the fixed label sets that parsed T-SQL constructs are tagged with; none of the types
+ * Declares the fixed label sets that parsed T-SQL constructs are tagged with; none of the enums
  * holds data or behaviour, so meaning comes only from which member is chosen. Each member takes
  * the integer value of its position, starting at zero. Almost every enum puts Invalid first, so a
  * default or never-assigned field reads as Invalid rather than as a real option. Names repeat
  * across enums with different numbers, so moving a label from one enum to another has to go by
- * name, because a numeric cast matches by position.
+ * name, because a numeric cast matches by position. The static classes that follow some of the
+ * enums do this for pairs that overlap.
  */
 namespace Parser.TSQL.Base
 {
@@ -238,7 +239,8 @@
 
 	/// <summary>
 	/// Shares names with QueueSettingType but not numbers: Rebuild is 2 here and 3 there, because
-	/// QueueSettingType has Activation ahead of it.
+	/// QueueSettingType has Activation ahead of it. QueueActionTypeConversions maps the labels by
+	/// name.
 	/// </summary>
 	internal enum QueueActionType
 	{
@@ -246,6 +248,28 @@
 		MoveToFileGroup,
 		Rebuild,
 		Reorganize,
+	}
+
+	/// <summary>
+	/// Maps a queue action to the queue setting of the same name. Invalid and undeclared values
+	/// give QueueSettingType.Invalid.
+	/// </summary>
+	internal static class QueueActionTypeConversions
+	{
+		internal static QueueSettingType ToQueueSettingType(this QueueActionType action)
+		{
+			switch (action)
+			{
+				case QueueActionType.MoveToFileGroup:
+					return QueueSettingType.MoveToFileGroup;
+				case QueueActionType.Rebuild:
+					return QueueSettingType.Rebuild;
+				case QueueActionType.Reorganize:
+					return QueueSettingType.Reorganize;
+				default:
+					return QueueSettingType.Invalid;
+			}
+		}
 	}
 
 	internal enum QueueSettingActivationItemExecuteAsType
@@ -657,7 +681,7 @@
 
 	/// <summary>
 	/// Holds a subset of the names in RebuildOptionType, but DataCompression is 1 here and 3 there,
-	/// so conversion between them has to go by name.
+	/// so conversion goes by name, through SinglePartitionRebuildOptionTypeConversions.
 	/// </summary>
 	internal enum SinglePartitionRebuildOptionType
 	{
@@ -672,6 +696,36 @@
 	}
 
 	/// <summary>
+	/// Maps a single-partition rebuild option to the rebuild option of the same name. Invalid and
+	/// undeclared values give RebuildOptionType.Invalid.
+	/// </summary>
+	internal static class SinglePartitionRebuildOptionTypeConversions
+	{
+		internal static RebuildOptionType ToRebuildOptionType(this SinglePartitionRebuildOptionType option)
+		{
+			switch (option)
+			{
+				case SinglePartitionRebuildOptionType.DataCompression:
+					return RebuildOptionType.DataCompression;
+				case SinglePartitionRebuildOptionType.Maxdop:
+					return RebuildOptionType.Maxdop;
+				case SinglePartitionRebuildOptionType.MaxDuration:
+					return RebuildOptionType.MaxDuration;
+				case SinglePartitionRebuildOptionType.Online:
+					return RebuildOptionType.Online;
+				case SinglePartitionRebuildOptionType.Resumable:
+					return RebuildOptionType.Resumable;
+				case SinglePartitionRebuildOptionType.SortInTempdb:
+					return RebuildOptionType.SortInTempdb;
+				case SinglePartitionRebuildOptionType.XmlCompression:
+					return RebuildOptionType.XmlCompression;
+				default:
+					return RebuildOptionType.Invalid;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Internal and stops at MB. It spells kilobytes KB, while the public SizeUnit spells them kB.
 	/// </summary>
 	internal enum SizeSpecType
@@ -680,6 +734,28 @@
 		GB,
 		KB,
 		MB,
+	}
+
+	/// <summary>
+	/// Maps a size spec to the matching size unit, including KB to the differently spelled kB.
+	/// Invalid and undeclared values give SizeUnit.Invalid.
+	/// </summary>
+	internal static class SizeSpecTypeConversions
+	{
+		internal static SizeUnit ToSizeUnit(this SizeSpecType size)
+		{
+			switch (size)
+			{
+				case SizeSpecType.GB:
+					return SizeUnit.GB;
+				case SizeSpecType.KB:
+					return SizeUnit.kB;
+				case SizeSpecType.MB:
+					return SizeUnit.MB;
+				default:
+					return SizeUnit.Invalid;
+			}
+		}
 	}
 
 	/// <summary>
@@ -742,6 +818,7 @@
 	/// Differs from TableHintType: it adds IgnoreConstraints, IgnoreTriggers, KeepDefaults and
 	/// KeepIdentity and omits the seek, scan and index hints. For example, TableHintType.NoLock is
 	/// 7, and casting 7 to this enum gives NoExpand, since NoLock is 8 here.
+	/// TableHintLimitedTypeConversions maps the shared labels by name.
 	/// </summary>
 	internal enum TableHintLimitedType
 	{
@@ -767,6 +844,57 @@
 		TabLockX,
 		UpdLock,
 		XLock,
+	}
+
+	/// <summary>
+	/// Maps a limited table hint to the table hint of the same name. IgnoreConstraints,
+	/// IgnoreTriggers, KeepDefaults and KeepIdentity have no counterpart, so they give
+	/// TableHintType.Invalid, as do Invalid and undeclared values.
+	/// </summary>
+	internal static class TableHintLimitedTypeConversions
+	{
+		internal static TableHintType ToTableHintType(this TableHintLimitedType hint)
+		{
+			switch (hint)
+			{
+				case TableHintLimitedType.FastFirstRow:
+					return TableHintType.FastFirstRow;
+				case TableHintLimitedType.HoldLock:
+					return TableHintType.HoldLock;
+				case TableHintLimitedType.NoExpand:
+					return TableHintType.NoExpand;
+				case TableHintLimitedType.NoLock:
+					return TableHintType.NoLock;
+				case TableHintLimitedType.NoWait:
+					return TableHintType.NoWait;
+				case TableHintLimitedType.PagLock:
+					return TableHintType.PagLock;
+				case TableHintLimitedType.ReadCommitted:
+					return TableHintType.ReadCommitted;
+				case TableHintLimitedType.ReadCommittedLock:
+					return TableHintType.ReadCommittedLock;
+				case TableHintLimitedType.ReadPast:
+					return TableHintType.ReadPast;
+				case TableHintLimitedType.RepeatableRead:
+					return TableHintType.RepeatableRead;
+				case TableHintLimitedType.RowLock:
+					return TableHintType.RowLock;
+				case TableHintLimitedType.Serializable:
+					return TableHintType.Serializable;
+				case TableHintLimitedType.Snapshot:
+					return TableHintType.Snapshot;
+				case TableHintLimitedType.TabLock:
+					return TableHintType.TabLock;
+				case TableHintLimitedType.TabLockX:
+					return TableHintType.TabLockX;
+				case TableHintLimitedType.UpdLock:
+					return TableHintType.UpdLock;
+				case TableHintLimitedType.XLock:
+					return TableHintType.XLock;
+				default:
+					return TableHintType.Invalid;
+			}
+		}
 	}
 
 	internal enum TableHintType
